The trend-chart providers can fetch one row by exact term, or every row of a chart and chart type. Nothing answers the questions a chart page actually asks: which rows fall between two terms, which row is the newest, and which are the last N terms. Callers have to load the whole chart and sort and filter it themselves, each in their own way. Every provider should offer these term-based lookups with one exact-match rule for the chart. Results should come back in term order, with a defined choice when rows share a term.

The base class TrendChartDataProvider offers two lookups today. ToList(TrendChartSearchField) builds a TrendChartData that carries only ChartId and ChartType and passes it to the repository's ToList. Because that filter skips properties left at their defaults, a chart id of 0 matches any chart. GetTrendChartDataByTerm goes through ToListBy with the columns ChartId, ChartType and Term named explicitly. Those three are compared even at their defaults, and the first row comes back, which is the lowest Id as long as OrderName stays Id.

That is the whole query surface every game-specific provider inherits. A trend chart is drawn over a window of terms: a span the user picks, or the most recent stretch of draws. Neither has a lookup. A caller who wants terms 102 to 103 has to pull every row of the chart through the search-field ToList, filter by Term and sort by Term itself. Along the way it also picks up the loose chart-id rule, where 0 means "any chart", which suits a search form but not a chart page. The newest row or the last N rows need the same hand-written pass. The repository only offers equality filters and an Id order, so the term logic really has no home today.

I am putting three lookups on TrendChartDataProvider itself. The concrete providers only name a table and an interface, so every game picks the lookups up at once. The AH11X5 summary says those subclasses add no members and meet their interfaces through inherited ones, and that stays true. The new methods are public members of the base class. They widen what each provider offers without touching the interfaces, and whether the interfaces should expose them too is probably a separate question.

All three start from the same set: every row whose ChartId and ChartType equal the given values exactly. I am adding a small private helper for that, built on ToListBy with "ChartId" and "ChartType" named, the way GetTrendChartDataByTerm already names its three columns. That gives the new lookups the strict rule, where chart id 0 matches only rows storing 0. It is the same rule GetTrendChartDataByTerm uses, and I think it is the right one for code that is drawing one specific chart. Reusing the search-field ToList would have been shorter, but it would let a zero id leak in every chart's rows. The helper returns IEnumerable, since FirstOrDefault on the ToListBy result is the only thing the file already relies on about its type.

The range lookup takes chartId, chartType, startTerm and endTerm. It keeps rows with Term at least startTerm and at most endTerm, so both ends are included, and returns them in ascending Term order as a list. Take rows of chart 5 with Ids 1 to 4 holding terms 101, 102, 103 and 104. A range of 102 to 103 gives Ids 2 and 3, in that order. Today the only route is loading all four through ToList and discarding by hand. A start after the end, such as 104 to 102, returns an empty list rather than throwing. An empty inclusive range is a legitimate answer and not a caller fault.

The filter runs in memory after the repository call, because the repository only expresses equality on columns. I considered pushing a range into SQL, but nothing the file calls can do that, and inventing a repository method is out of scope here. The cost is loading one chart's rows per call. That is the same amount the search-field ToList already loads for one chart and type, so it adds no new class of load.

The latest lookup orders the chart's rows by Term descending and takes FirstOrDefault. With the four rows above it returns the row for term 104, and with no rows it returns null, which matches how GetTrendChartDataByTerm reports a miss.

The recent lookup takes a count. It orders by Term descending, takes that many, then orders the kept rows by Term ascending, so a chart can draw them left to right without flipping them again. For count 2 on the example it returns terms 103 and 104. For count 10 it returns all four, because Take stops at what exists. A count of 0 yields an empty list, while a negative count throws ArgumentOutOfRangeException naming "count". A negative window almost always means a caller bug, and Take would otherwise quietly treat it as zero. That exception needs System, so the file gains that import next to System.Collections.Generic and System.Linq.

Ties need a stated rule. GetTrendChartDataByTerm already settles duplicated terms by returning the lowest Id, and I want the new lookups to agree without referring to Id's type. LINQ's OrderBy and OrderByDescending are stable sorts. The rows arrive from ToListBy in ascending Id order, so among rows sharing a term the lower Id stays first through every sort here. The latest lookup therefore returns the lowest-Id row of the highest term, the range lookup lists duplicates in Id order, and the recent lookup keeps the lower Ids when the cut falls inside a group of equal terms.

One consequence of counting rows is worth saying plainly in the code: duplicated terms each use up a place. If terms 103 and 104 each appear twice, a count of 2 returns only the two rows of term 104. I am keeping that instead of counting distinct terms. Duplicates per term are an anomaly for this data, and the simple rule is easier to predict.

Comments have to follow. The header currently says the base class adds two lookups and that both go through ToList and ToListBy. After the change there are more lookups, the range and recent ones filter and order in memory, and the header should say so. The constructor summary says lists come back in ascending Id order. That remains true of ToList and ToListBy, but it would mislead a reader of the new methods, so it should say those lookups reorder by Term. Nothing existing changes behaviour: ToList, GetTrendChartDataByTerm, the constructors and every table name stay as they are.

The new code calls the instance's own ToListBy through the helper, and calls the LINQ extension ToList on an IEnumerable. Because that second call is made on an expression rather than through this, it resolves to Enumerable.ToList and not to the class's own ToList overloads. The Term comparisons take long bounds, matching the long term that GetTrendChartDataByTerm already assigns to Term.

Tests should pin down several cases. Both ends of the range are included, and start greater than end gives an empty list. A chart id of 0 does not widen any of the three lookups to other charts, and rows of another chart type never appear. The latest lookup returns null on an empty chart and the lowest-Id row when the top term is duplicated. The recent lookup returns ascending terms, returns all rows when count exceeds them, returns empty for 0, and throws for -1. A case with duplicate terms straddling the cut would fix the row-counting rule.

A fake repository is probably needed for those tests. Its ToListBy should return rows in Id order, since the tie rules rest on that order and on the stability of the sorts.

@@ -1,10 +1,12 @@
 /*
  * Gives the trend-chart data tables one repository shape. TrendChartDataProvider fixes the entity
- * to TrendChartData with Id as key and adds two lookups. Each concrete class only names its table
- * and the service interface it serves, so every table is mapped through the same TrendChartData
- * properties. Both lookups go through SqlRepository's ToList and ToListBy, so the filtering rules
- * there decide what matches.
+ * to TrendChartData with Id as key and adds lookups by search field, by exact term, by term range
+ * and by most recent terms. Each concrete class only names its table and the service interface it
+ * serves, so every table is mapped through the same TrendChartData properties. All lookups go
+ * through SqlRepository's ToList and ToListBy, so the filtering rules there decide what matches;
+ * the term-range and recent-term lookups then filter and order by Term in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lottery.Entity;
@@ -19,10 +21,20 @@
     {
         /// <summary>
         /// With Id as key, Save leaves Id to the database, and Update, Delete and Get&lt;TKey&gt;
-        /// select rows by it. OrderName starts as Id too, so lists come back in ascending Id order.
+        /// select rows by it. OrderName starts as Id too, so lists from ToList and ToListBy come back
+        /// in ascending Id order; the term-range and recent-term lookups reorder them by Term.
         /// </summary>
         protected TrendChartDataProvider(string interfaceId, string tableName) : base(interfaceId, tableName, "Id")
         {
+        }
+
+        /// <summary>
+        /// Every row of one chart and chart type. Both columns are compared even at their defaults,
+        /// so chartId 0 matches only rows that store 0, as in GetTrendChartDataByTerm.
+        /// </summary>
+        private IEnumerable<TrendChartData> ToListByChart(int chartId, TrendChartType chartType)
+        {
+            return ToListBy(new TrendChartData { ChartId = chartId, ChartType = chartType }, "ChartId", "ChartType");
         }
 
         /// <summary>
@@ -34,6 +46,25 @@
             // TrendChartData stays at its default and Where skips defaults. A null entity throws
             // here before any query runs.
             return ToList(new TrendChartData { ChartId = entity.ChartId, ChartType = entity.ChartType });
+        }
+
+        /// <summary>
+        /// The rows of one chart and chart type whose Term lies between startTerm and endTerm, both
+        /// included, in ascending Term order. A start after the end gives an empty list.
+        /// </summary>
+        public IList<TrendChartData> ToListByTermRange(int chartId, TrendChartType chartType, long startTerm, long endTerm)
+        {
+            if (startTerm > endTerm)
+            {
+                return new List<TrendChartData>();
+            }
+
+            // The repository filters by equality only, so the range is applied here. OrderBy is
+            // stable, so rows sharing a term keep the ascending Id order they come back in.
+            return ToListByChart(chartId, chartType)
+                .Where(d => d.Term >= startTerm && d.Term <= endTerm)
+                .OrderBy(d => d.Term)
+                .ToList();
         }
 
         public TrendChartData GetTrendChartDataByTerm(int chartId, TrendChartType chartType, long term)
@@ -44,6 +75,36 @@
             // null.
             return ToListBy(new TrendChartData { ChartId = chartId, ChartType = chartType, Term = term }, "ChartId", "ChartType", "Term").FirstOrDefault();
         }
+
+        /// <summary>
+        /// The row of one chart and chart type with the highest Term, or null if the chart has no
+        /// rows. Among rows sharing that term, the one with the lowest Id is returned.
+        /// </summary>
+        public TrendChartData GetLatestTrendChartData(int chartId, TrendChartType chartType)
+        {
+            return ToListByChart(chartId, chartType).OrderByDescending(d => d.Term).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The last count rows of one chart and chart type by Term, returned in ascending Term order
+        /// so they can be drawn left to right. Fewer rows come back if the chart holds fewer; a count
+        /// of 0 gives an empty list.
+        /// </summary>
+        public IList<TrendChartData> ToListRecent(int chartId, TrendChartType chartType, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of rows must not be negative.");
+            }
+
+            // Take counts rows, not distinct terms, so a duplicated term uses up more than one place.
+            // Both sorts are stable, so among rows sharing a term the lower Ids are kept and come first.
+            return ToListByChart(chartId, chartType)
+                .OrderByDescending(d => d.Term)
+                .Take(count)
+                .OrderBy(d => d.Term)
+                .ToList();
+        }
     }
 
     /// <summary>
